The battle buttons only end up right when the panel starts. Setting up a single slot again later leaves it wrong in two ways. A slot hidden earlier because the deck was too short stays hidden even when the deck now has a card for it. A card the player cannot afford looks usable until the next energy change. Setting up a slot should always leave it in its correct final state: shown or hidden according to the deck, and greyed when too expensive. Energy updates should also leave hidden slots alone, since they hold no card.

The state of a battle button depends on two things: whether the deck has a card at that position, and whether the player can pay for it. At present these are settled in different places. UpdateButton decides the first and fills the slot, Initialization adds the affordability check right after calling it, and UpdateEnemyButton has its own copy of that check together with the release of greyed cards. UpdateButton is public, though, and GuiLevelController holds this controller in a public field, so a slot can be set up from outside without the second half of the work that Initialization does.

The first gap is visibility. When index is at or past the deck count, UpdateButton calls SetActive(false) and returns. Nothing in that method ever calls SetActive(true). Say the deck has 4 cards at start: slots 4 and 5 are hidden. If the deck then has 5 cards and UpdateButton(4) runs, the bound check lets it through, SetUp receives the fifth card's data, and the object stays inactive, so the player has a card and no button for it. With the new lines hasCard is 4 < 5, which is true, the slot is activated, and then it is filled.

The second gap is affordability. SetUp is given false for its active argument, and the comment there says this makes the card start usable with its shadow hidden. Only Initialization corrects that right afterwards; otherwise it waits for UpdateEnemyButton. Take energy 3 and a card costing 4: through Initialization the card ends up greyed, but through a lone UpdateButton call it stays usable in appearance until UpdateEnemyButton next runs. With the rule applied at the end of UpdateButton, 3 < 4 leads to UnUseCard in both cases. With energy 5 and the same card the comparison is false and the freshly set up card is left usable.

I want UpdateButton to be the one place that brings a slot to its final state, and one private method, ApplyEnergyRule, to hold the decision about energy. Initialization then only has to loop. The smaller option is to copy the check from Initialization into UpdateButton as well, but that would make three versions of the same comparison, and they would drift apart the first time somebody adjusts the rule. Asking callers to follow UpdateButton with UpdateEnemyButton is no better: it re-evaluates all buttons for the sake of one and is easy to forget.

The rule itself keeps its meaning. If current energy is below EnergytoSpawn the card is greyed; otherwise a greyed card is released only when IsReloadCard is false. I keep the strict less-than, so energy exactly equal to the cost counts as affordable. The countdown is still consulted only after IsUnuse is known to be true, which matters in case a button has no countdown controller assigned. The existing summary describes these three cases well, so it moves to the shared method with its wording adjusted to one button.

Using the full rule after SetUp means the release branch is now reachable during start, where only the greying branch was before. I think that is harmless: since SetUp leaves the card usable, IsUnuse is probably false by then and the branch does nothing. If a button did come out of SetUp still marked greyed while affordable and not reloading, releasing it would be the right result anyway.

Order matters in UpdateButton. I set the active state before SetUp, because a button that has never been active probably still has its Awake to run, and that should not happen after the card data has gone in. It also means anything SetUp or UnUseCard starts on the object runs on an active one. For a slot that is already shown, SetActive(true) changes nothing, so the ordinary start sequence is the same for slots inside the deck.

Hidden slots need one more decision. Today both Initialization and UpdateEnemyButton compare energy with the EnergytoSpawn of slots that got no data, and may call UnUseCard on an inactive object. In UpdateButton the early return already keeps the rule away from them. In UpdateEnemyButton I skip buttons whose activeSelf is false. I prefer activeSelf to activeInHierarchy because the whole panel may be hidden for a while, and its cards should still follow the energy in that time. A skipped slot does not go stale, since showing it through UpdateButton applies the rule. If some other code hides a filled button by itself and shows it again, that button would miss updates in between; that still has to be checked.

One thing I leave alone is a slot set up again while its countdown is running. SetUp decides what happens to the countdown, and I would have to check its behaviour before promising anything. The rule never releases a greyed card that is reloading, but it does not grey a reloading card that SetUp has just made usable and the player can afford. That is how it already works today.

Tests should pin down the transitions rather than just the start. A slot hidden with a deck of 4 becomes active after UpdateButton(4) with a deck of 5, and goes back to hidden when the deck shrinks again. A cost of 4 with energy 3 is greyed straight after UpdateButton, with energy 4 it is not. UpdateEnemyButton with energy 5 releases a greyed card, keeps a reloading one greyed, and makes no call on a hidden slot.

@@ -1,7 +1,8 @@
 /*
- * Fills the six battle buttons from the current battle deck, hides the slots beyond the deck size,
- * and greys out cards the player cannot afford. UpdateEnemyButton re-evaluates every button after
- * an energy change and releases a greyed card only when its reload countdown is not running.
+ * Fills the six battle buttons from the current battle deck. UpdateButton brings one slot to its
+ * final state: hidden beyond the deck size, otherwise shown, filled and greyed out if the player
+ * cannot afford the card. UpdateEnemyButton re-evaluates every shown button after an energy change
+ * and releases a greyed card only when its reload countdown is not running.
  * curveMoveSelect is the curve the buttons use for their select and reset moves.
  */
 using UnityEngine;
@@ -20,15 +21,13 @@
         // The count is fixed at 6, so enemyButtonClickControllerArray needs at least six entries.
         for (int i = 0; i < 6; i++)
         {
+            // Also greys the card out when the player cannot afford it.
             UpdateButton(i);
-            if (Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy < enemyButtonClickControllerArray[i].EnergytoSpawn)
-            {
-                enemyButtonClickControllerArray[i].UnUseCard();
-            }
         }
     }
     /// <summary>
-    /// Sets up one slot from the deck card at the same position.
+    /// Sets up one slot from the deck card at the same position. The slot is hidden when the deck
+    /// has no such card; otherwise it is shown, filled and greyed if the player cannot afford it.
     /// </summary>
     public override void UpdateButton(int index)
     {
@@ -36,10 +35,12 @@
 
         int tolal = UserDatabaseController.GetCurrentBattleDeck().Count;
 
-        // Slots past the deck size are hidden and get no data.
-        if (index >= tolal)
+        // Slots past the deck size are hidden and get no data. A slot inside the deck is shown
+        // before it is filled, because an earlier setup with a shorter deck may have hidden it.
+        bool hasCard = index < tolal;
+        enemyButtonClickControllerArray[index].gameObject.SetActive(hasCard);
+        if (!hasCard)
         {
-            enemyButtonClickControllerArray[index].gameObject.SetActive(false);
             return;
         }
         // For indexes 0 to 5, index % 6 equals the index.
@@ -49,7 +50,7 @@
         // 1-based.
         Enemydata enemydata = Singleton<Gamemanager>.Instance.Enemydata[ID];
         // active is passed as false, so each card starts usable with its shadow hidden;
-        // Initialization then greys out the ones the player cannot afford.
+        // ApplyEnergyRule then greys out the ones the player cannot afford.
         enemyButtonClickControllerArray[index].SetUp(
             energySpawn: enemydata.Mana,
             spriteIconColor: Singleton<CharacterAssets>.Instance.CardData.IconEnemy[ID - 1],
@@ -61,26 +62,41 @@
              enemydata.TimeReloadCard
 
             );
+
+        ApplyEnergyRule(index);
     }
 
     
 
     /// <summary>
-    /// Applies three rules to each button. With energy 3 and a cost of 4, the card is greyed. With
-    /// energy 5 and a cost of 4, a greyed card whose countdown is not running is released. A card
-    /// that is reloading stays greyed.
+    /// Applies three rules to one button. With energy 3 and a cost of 4, the card is greyed. With
+    /// energy 5 and a cost of 4, a greyed card whose countdown is not running is released. A greyed
+    /// card that is reloading stays greyed.
+    /// </summary>
+    private void ApplyEnergyRule(int index)
+    {
+        if (Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy < enemyButtonClickControllerArray[index].EnergytoSpawn)
+        {
+            enemyButtonClickControllerArray[index].UnUseCard();
+        }
+        else if (enemyButtonClickControllerArray[index].IsUnuse == true && enemyButtonClickControllerArray[index].countDownTimeController.IsReloadCard == false)
+        {
+            enemyButtonClickControllerArray[index].CancleUnUseCard();
+        }
+    }
+
+    /// <summary>
+    /// Applies the energy rules to every shown button after an energy change.
     /// </summary>
     public override void UpdateEnemyButton()
     {
         for (int i = 0; i < enemyButtonClickControllerArray.Length; i++)
         {
-            if (Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy < enemyButtonClickControllerArray[i].EnergytoSpawn)
+            // A hidden slot holds no card. activeSelf ignores a hidden parent, so the cards keep
+            // following the energy while the whole panel is out of sight.
+            if (enemyButtonClickControllerArray[i].gameObject.activeSelf)
             {
-                enemyButtonClickControllerArray[i].UnUseCard();
-            }
-            else if (enemyButtonClickControllerArray[i].IsUnuse == true && enemyButtonClickControllerArray[i].countDownTimeController.IsReloadCard == false)
-            {
-                enemyButtonClickControllerArray[i].CancleUnUseCard();
+                ApplyEnergyRule(i);
             }
         }
 
